When the in-game screen gains focus, it swaps an equipped handgun for a better owned weapon. The order of preference is a hard-coded chain of branches, so changing the preferred weapons means editing code. The chain also assumes every list it finds holds at least one weapon.

The swap is not tied to focus either. It can still run after the screen has lost focus. Focusing twice in quick succession runs it twice, which can announce "no weapon" twice.

Designers should be able to set the preference order, and the type that triggers the swap, in the inspector. The current order stays the default. A swap should run at most once per focus and never after focus is lost.

Today `OnFocus` sets the time scale, refreshes the inputs, adds the listeners and starts `WaitSendChangeWeapon`. That coroutine waits with `WaitForSeconds(0)`, then reads `Singleton<AGameRules>.Instance.player`. If `weaponEquipped.weaponType` is `WeaponType.Handgun`, it calls `GetWeaponByType()` and walks an `if` and five `else if` branches: Rifle, Shotgun, SubMachineGun, MachineGun, Handgun, Melee. It equips `weapons[type][0]` for the first key it finds. If no key matches, it broadcasts `"cnw"`.

I see three problems.

The first is that the policy lives in control flow. Trying shotguns before rifles, or leaving melee out, means rewriting branches. Each branch repeats the same two lines with a different enum value.

The second is the `ContainsKey` followed by `[0]` pattern. It checks that the key exists, not that the list under it holds anything. If `GetWeaponByType` ever leaves an empty list under a key, for example after the last rifle is sold or dropped, the coroutine throws an out-of-range exception. The player then stays on the handgun. The dictionary probably only holds non-empty lists, but nothing in this class checks that.

The third is the coroutine's lifetime. `StartCoroutine` is called on every focus and the handle is discarded, so nothing can stop it. Suppose focus arrives, the pause screen is stacked at once and `OnLoseFocus` runs, and then focus comes back. Two coroutines are now pending. With a rifle owned, the first equips it and the second finds no handgun, so that case is harmless. With nothing in the six types owned, both broadcast `"cnw"`, and whoever reacts to it reacts twice. A swap that finishes after focus has moved to another screen is also odd, since this screen's listeners are already removed by then.

My plan is to move the policy into serialized data, give the coroutine a lifetime tied to focus, and make the lookup tolerate empty lists. The data is two fields. `m_AutoEquipReplaceType` is a `WeaponType` that defaults to `WeaponType.Handgun` and names the type that triggers a swap. `m_AutoEquipPriority` is a `WeaponType[]` whose initializer lists the six types in the current order. Unity uses field initializers for fields missing from an existing prefab, so prefabs saved before this change keep exactly today's behaviour without being touched. Only the scene or prefab holding this screen is affected.

I considered a `Dictionary<WeaponType,int>` of ranks, and also sorting owned types by a score. Neither serializes in the inspector without extra wrappers. An ordered array already expresses "first match wins", which is what the `else if` chain means. I also considered a rule that swaps whenever the equipped type ranks below the best owned type. That would change who gets swapped: a melee-only loadout would suddenly trade its knife for a handgun. Nobody asked for that, so the trigger stays a single type.

I need to decide what an empty priority array means. Falling back silently to the default order would hide a designer's choice. So an empty or null array turns the automatic swap off entirely: no equip and no `"cnw"` broadcast. The check sits right after the wait, before the player is looked up. A field comment states this, so the inspector tooltip is not the only place it is documented. Duplicate entries in the array are harmless, because the first hit returns.

The lookup goes into a helper, `FindPreferredWeapon`, which takes the dictionary and returns an `AWeapon` or null. For each type it uses `TryGetValue` and requires a non-null list with `Count > 0`, then returns element zero. Element zero is the same choice the branches make today. The coroutine then either calls `player.inventory.EquipItem(weapon)` or broadcasts `"cnw"`. The passed type is still `AWeapon`, exactly what `EquipItem` receives now, so no new overload is assumed.

For the lifetime, I keep the `Coroutine` returned by `StartCoroutine` in `m_ChangeWeaponRoutine`. `StopChangeWeapon` stops it if present and clears it. `OnFocus` calls `StopChangeWeapon` before starting a new one, so at most one swap is pending. `OnLoseFocus` calls it after `RemoveListener`, so no swap lands after focus is gone. The coroutine clears the field itself right after the wait. `StartCoroutine` runs the body synchronously only up to the first `yield`, so the assignment in `OnFocus` has already happened by the time the body resumes. A later `StopChangeWeapon` therefore never stops a finished routine by a stale handle. `OnDestroy` needs nothing, because Unity stops a behaviour's coroutines when it is destroyed.

Some example inputs, assuming the default priority. Player holds a handgun and owns a Shotgun list with one shotgun and a Melee list with one knife: old and new code both equip the shotgun. Player holds a handgun and the dictionary has Rifle mapped to an empty list plus a Shotgun list: the old code throws on `weapons[WeaponType.Rifle][0]` and nothing is equipped. The new code skips Rifle and equips the shotgun. Player holds a handgun, owns none of the six types, and focus is gained, lost and gained again within a frame: the old code broadcasts `"cnw"` twice, and the new code broadcasts it once. Player holds a rifle: both versions do nothing.

One behaviour changes on purpose. If focus is lost before the deferred frame arrives, the swap no longer happens in that window. It happens on the next focus instead. Since this screen's next focus always starts a fresh attempt, nothing is permanently missed. Nothing public is renamed. `OnStartNextHorde` is still called from the inventory selection screen in the same way, and `inputs` and `inputUIActive` are untouched. The file header comment describes the swap as "replaces an equipped handgun", so I reword it to the configured type and order and mention the cancellation. The comment above the branches goes away along with them, and the new field comments carry its meaning.

A test should pin down several things. The default priority reproduces the six-step order. An empty list under a key is skipped rather than throwing. An empty priority array suppresses both equip and `"cnw"`. A non-handgun trigger type is respected. Two focus calls before the next frame yield a single equip or a single broadcast. A lose-focus between start and the deferred frame yields neither.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game screen. On focus it sets time scale to 1, shows only the input controls
  * matching the player's input type, subscribes to game messages and, a frame later, replaces an
- * equipped handgun with a better owned weapon. Start adds the tutorial panel when the tutorial is
- * not completed. Message handlers switch between the in-game and next-horde panels, or replace the
+ * equipped weapon of the configured type with the first owned weapon in the configured priority
+ * order; a pending swap is cancelled when focus is lost. Start adds the tutorial panel when the
+ * tutorial is not completed. Message handlers switch between the in-game and next-horde panels, or replace the
  * screen on losing or winning. Listeners are removed on losing focus or on destroy.
  */
 using System.Collections;
@@ -21,6 +22,31 @@
 	[SerializeField] InputBase[]    m_Inputs;
 
 	/// <summary>
+	/// When the equipped weapon is of this type on focus, it is replaced with the first owned
+	/// weapon found by following m_AutoEquipPriority.
+	/// </summary>
+	[SerializeField] WeaponType		m_AutoEquipReplaceType = WeaponType.Handgun;
+	/// <summary>
+	/// Weapon types tried in order when replacing the equipped weapon. The first type with at
+	/// least one owned weapon wins. An empty list turns the automatic swap off.
+	/// </summary>
+	[SerializeField] WeaponType[]	m_AutoEquipPriority = new WeaponType[]
+	{
+		WeaponType.Rifle,
+		WeaponType.Shotgun,
+		WeaponType.SubMachineGun,
+		WeaponType.MachineGun,
+		WeaponType.Handgun,
+		WeaponType.Melee
+	};
+
+	/// <summary>
+	/// The pending weapon swap started on focus, so it runs at most once and never after focus
+	/// is lost.
+	/// </summary>
+	private Coroutine m_ChangeWeaponRoutine;
+
+	/// <summary>
 	/// Guards AddListener and RemoveListener so repeated focus changes never register handlers
 	/// twice or remove ones that are absent.
 	/// </summary>
@@ -63,13 +89,15 @@
 
 		CheckInput();
 		AddListener();
-		StartCoroutine(WaitSendChangeWeapon());
+		StopChangeWeapon();
+		m_ChangeWeaponRoutine = StartCoroutine(WaitSendChangeWeapon());
 	}
 
 	public override void OnLoseFocus ()
 	{
 		base.OnLoseFocus();
 		RemoveListener();
+		StopChangeWeapon();
 	}
 	#endregion
 
@@ -89,46 +117,27 @@
 		// WaitForSeconds(0) still defers the rest to a later frame, after focus handling has
 		// finished.
 		yield return new WaitForSeconds(0);
+		m_ChangeWeaponRoutine = null;
+		// An empty priority list means the automatic swap is turned off.
+		if(m_AutoEquipPriority == null || m_AutoEquipPriority.Length == 0)
+		{
+			yield break;
+		}
 		CharControl player = Singleton<AGameRules>.Instance.player;
-		// Only an equipped handgun triggers a swap. The first owned weapon is taken in the order
-		// rifle, shotgun, submachine gun, machine gun, handgun, melee. If none of these types is
-		// owned, cnw is broadcast.
-		if(player.inventory.weaponEquipped.weaponType == WeaponType.Handgun)
-		{
-			Dictionary<WeaponType, List<AWeapon>> weapons = player.inventory.GetWeaponByType();
-			if(weapons.ContainsKey(WeaponType.Rifle))
-			{
-				player.inventory.EquipItem(weapons[WeaponType.Rifle][0]);
-			}
-			else
-			if(weapons.ContainsKey(WeaponType.Shotgun))
-			{
-				player.inventory.EquipItem(weapons[WeaponType.Shotgun][0]);
-			}
-			else
-			if(weapons.ContainsKey(WeaponType.SubMachineGun))
-			{
-				player.inventory.EquipItem(weapons[WeaponType.SubMachineGun][0]);
-			}
-			else
-			if(weapons.ContainsKey(WeaponType.MachineGun))
-			{
-				player.inventory.EquipItem(weapons[WeaponType.MachineGun][0]);
-			}
-			else
-			if(weapons.ContainsKey(WeaponType.Handgun))
-			{
-				player.inventory.EquipItem(weapons[WeaponType.Handgun][0]);
-			}
-			else 
-			if(weapons.ContainsKey(WeaponType.Melee))
-			{
-				player.inventory.EquipItem(weapons[WeaponType.Melee][0]);
-			}
-			else
-			{
-				Messenger.Broadcast("cnw");	
-			}
+		// Only an equipped weapon of m_AutoEquipReplaceType triggers a swap. If no type in the
+		// priority list has an owned weapon, cnw is broadcast.
+		if(player.inventory.weaponEquipped.weaponType != m_AutoEquipReplaceType)
+		{
+			yield break;
+		}
+		AWeapon weapon = FindPreferredWeapon(player.inventory.GetWeaponByType());
+		if(weapon != null)
+		{
+			player.inventory.EquipItem(weapon);
+		}
+		else
+		{
+			Messenger.Broadcast("cnw");
 		}
 	}
 	#endregion
@@ -204,5 +213,29 @@
 			inputBase.gameObject.SetActive(inputBase.inputType.HasFlag(Singleton<PlayerDataManager>.Instance.inputType));
 		}
 	}
+
+	/// <summary>
+	/// Returns the first weapon of the first type in m_AutoEquipPriority that has at least one
+	/// owned weapon, or null if there is none. Empty lists are skipped.
+	/// </summary>
+	private AWeapon FindPreferredWeapon(Dictionary<WeaponType, List<AWeapon>> weapons)
+	{
+		for(int i = 0; i < m_AutoEquipPriority.Length; i++)
+		{
+			List<AWeapon> candidates;
+			if(weapons.TryGetValue(m_AutoEquipPriority[i], out candidates) && candidates != null && candidates.Count > 0)
+			{
+				return candidates[0];
+			}
+		}
+		return null;
+	}
+
+	private void StopChangeWeapon()
+	{
+		if(m_ChangeWeaponRoutine == null) return;
+		StopCoroutine(m_ChangeWeaponRoutine);
+		m_ChangeWeaponRoutine = null;
+	}
 	#endregion
 }
